The Convert helper in the app tests feeds each answer to the settings dialog from an idle handler. If an answer throws, as the assertion inside the Cancel test's third run can, the exception escapes into the dialog's modal loop instead of failing the test, and the dialog stays open. An answer that forgets to close the dialog likewise leaves the run stuck. Failed or incomplete answers should close the dialog and fail the test cleanly. The tests should also check that the dialog showed exactly once per conversion, since the helper already counts this.

The helper `Convert` puts bitmaps on `SessionState.Images` and attaches an `Application.Idle` handler. It then calls `Window.ViewModel.Convert()`, which runs synchronously and shows the settings dialog modally. While that dialog's loop runs, each idle event looks for a visible `StartupDialog`, increments `shown` and calls `answer(dialog)`. When `Convert()` returns, the handler is detached and `shown` is returned. The whole arrangement relies on every answer setting `DialogResult`, because that is the only thing that ends the modal loop.

That reliance is the weak point. `answer` runs inside an event raised by the WinForms message loop, not inside the test method. If it throws, the exception travels out of the `Idle` event into the modal loop of the dialog. From there WinForms probably routes it to its own unhandled-exception handling, which shows its own error box or tears down the loop. Neither reaches xUnit as a clean failure of the right test, and in either case the settings dialog is not given a result. The Cancel test's third run already does this: it calls `Assert.Equal(local, dialog.localFolder.Text)` inside the answer. If the prefilled folder ever differs, the assertion throws in exactly that place, and the test probably hangs or fails in a confusing way instead of reporting a plain mismatch.

A second gap sits next to it. If an answer does not set `DialogResult` at all, the dialog stays visible and the modal loop never ends. Idle only fires when the queue drains again, so the handler may call the same answer again whenever some stray message arrives, or may never fire again. Take the answer `dialog => { }` with one 10×10 image today: `shown` becomes 1, the dialog stays up, and `Window.ViewModel.Convert()` does not return. With the new handling the same call records a failure, sets `DialogResult` to `Cancel` so the loop ends, and then throws an `InvalidOperationException` with the message "The answer left the settings dialog open." once `Convert()` has returned.

The fix belongs in the helper, not in each answer. Wrapping every lambda in its own try/catch would repeat the same code at every call site and still leave the "forgot to close" case uncovered. Inside the helper, next to the idle handler, I keep a local `failure`. I call `answer` inside a try/catch that stores the exception. If the answer returned normally but `dialog.DialogResult` is still `None`, I store an `InvalidOperationException` instead. Whenever `failure` is set, the handler sets `dialog.DialogResult = DialogResult.Cancel`. That is the same thing the existing cancel answers do, so the view model sees an ordinary cancelled dialog. The Cancel test already shows that a cancelled run writes nothing and keeps `SessionState.Settings` in place.

After `Convert()` returns, the helper rethrows the stored failure. I use `ExceptionDispatchInfo.Capture(failure).Throw()` rather than `throw failure;`. That keeps the original stack trace, so a failing `Assert.Equal` inside an answer still points at its own line, and xUnit still reports it by its own exception type. This needs `System.Runtime.ExceptionServices`, which is part of the standard library, so the only new import is that namespace.

Once a failure has been recorded, the handler no longer calls `answer` for any further dialog in the same run. It only cancels. A broken answer that already threw should not be run a second time on a second dialog and so pile up more exceptions. `shown` is still incremented for those dialogs, so the count remains an honest count of how often the dialog appeared.

I also move the detaching of the handler into a `finally`. Today, if `Window.ViewModel.Convert()` throws, the `-=` line never runs. The handler and its `answer` stay attached to `Application.Idle` and would answer dialogs in later tests. That is exactly what the existing comment says the removal is meant to prevent. With `try`/`finally` the comment stays true in both paths, and I reword it slightly to say so. The view model's own exceptions still propagate unchanged. The `finally` only adds the cleanup.

`ShowDialog` resets `DialogResult` to `None` when a form is shown, so checking for `None` right after the answer is a reliable test that the answer did not close the dialog. The answers built by `Answer` set `OK`, and the inline cancel answers set `Cancel`, so every existing answer passes this check unchanged.

The other half of the request is that the tests use the count the helper already returns. Only `ConvertWithAnEmptyListShowsNoDialog` asserts on it. All the other calls drop it. A conversion that showed no dialog and silently reused old settings, or that showed it twice, would still pass as long as the files came out right. I wrap each of those calls in `Assert.Equal(1, ...)`. That covers the local-folder run, the three runs of the Cancel test, the current-directory run and both runs of the chosen-folder test. Each of these converts a non-empty list and answers one dialog, so one is the right expectation for every one of them.

For the new behaviour I add two facts. The first answers the dialog with a lambda that throws `InvalidOperationException("answer broke")`, after a normal run into a fresh local folder whose output file is then deleted. It asserts that `Convert` throws that exception with that message, that no visible `StartupDialog` remains in `Application.OpenForms`, and that the local folder is still empty. The empty folder shows that the failure took the cancel path and wrote nothing. A following normal run then writes exactly one file there with the dialog shown once, which proves the handler and the failure did not leak into the next call.

The second fact answers with `dialog => { }`. It asserts that `Convert` throws an `InvalidOperationException` whose message mentions the dialog being left open, and that no visible dialog is left behind. The visible-dialog checks use `Assert.DoesNotContain` with a predicate on `form.Visible`, matching how the helper itself finds the dialog.

For the second example, take the Cancel test's third run. If `dialog.localFolder.Text` held some other folder, today the `Assert.Equal` would throw inside the idle event, and the modal dialog would be left to WinForms' own error handling. With the new lines the same mismatch is caught and the dialog is cancelled. `Window.ViewModel.Convert()` returns, the handler is detached, and the equality failure is rethrown from the test with its original stack. The test fails with the ordinary mismatch message and leaves no window open for the next test.

Nothing about the files the tests expect changes. The page sizes, output names and folder contents are checked exactly as before. The only new assertions are the dialog counts and the two failure cases. The helper's signature and return value stay as they are, so the empty-list test keeps asserting zero through the same call.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using App.Shell;
@@ -53,7 +54,9 @@
 
         /// <summary>
         /// Puts images of the given sizes on the list, presses Convert and answers the dialog;
-        /// returns how many times the dialog showed.
+        /// returns how many times the dialog showed. An answer that throws, or that leaves the
+        /// dialog open, cancels the dialog so Convert can return, and the failure is thrown again
+        /// once Convert has returned.
         /// </summary>
         private static Int32 Convert(Size[] sizes, Action<StartupDialog> answer)
         {
@@ -73,6 +76,7 @@
                 SessionState.Images.Add(file);
             }
             Int32 shown = 0;
+            Exception failure = null;
             EventHandler onIdle = (sender, e) =>
             {
                 // Only a visible dialog counts, so a dialog form that exists but is not showing is
@@ -81,13 +85,52 @@
                 if (dialog != null)
                 {
                     shown++;
-                    answer(dialog);
+                    // After a failure later dialogs are only cancelled, so a broken answer runs
+                    // once.
+                    if (failure == null)
+                    {
+                        try
+                        {
+                            answer(dialog);
+                        }
+                        catch (Exception exception)
+                        {
+                            // Left to escape the idle event, the exception would reach the modal
+                            // loop of the dialog instead of the test.
+                            failure = exception;
+                        }
+                        // ShowDialog starts the dialog at None, so None here means the answer
+                        // never closed it.
+                        if (failure == null && dialog.DialogResult == DialogResult.None)
+                        {
+                            failure = new InvalidOperationException("The answer left the settings dialog open.");
+                        }
+                    }
+                    // Cancelling ends the modal loop, so Convert returns and the failure can be
+                    // thrown in the test.
+                    if (failure != null)
+                    {
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             Application.Idle += onIdle;
-            Window.ViewModel.Convert();
-            // Removing the handler keeps one test's answer from reaching dialogs in later tests.
-            Application.Idle -= onIdle;
+            try
+            {
+                Window.ViewModel.Convert();
+            }
+            finally
+            {
+                // Removing the handler, even when Convert throws, keeps one test's answer from
+                // reaching dialogs in later tests.
+                Application.Idle -= onIdle;
+            }
+            if (failure != null)
+            {
+                // Rethrowing through ExceptionDispatchInfo keeps the stack trace of the failed
+                // answer.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
             return shown;
         }
 
@@ -139,7 +182,7 @@
         public void ConvertIntoLocalFolderWritesOnePagePerImage()
         {
             String local = NewFolder();
-            Convert(new[] { new Size(40, 30), new Size(20, 50) }, Answer(PDFOutputMode.LocalFolderDefault, local, false, ""));
+            Assert.Equal(1, Convert(new[] { new Size(40, 30), new Size(20, 50) }, Answer(PDFOutputMode.LocalFolderDefault, local, false, "")));
             using (PdfDocument document = PdfReader.Open(Path.Combine(local, "image0.pdf"), PdfDocumentOpenMode.Import))
             {
                 Assert.Equal(2, document.PageCount);
@@ -153,22 +196,23 @@
         public void CancelWritesNothingAndKeepsTheDialogsChoices()
         {
             String local = NewFolder();
-            Convert(new[] { new Size(10, 10) }, Answer(PDFOutputMode.LocalFolderDefault, local, false, ""));
+            Assert.Equal(1, Convert(new[] { new Size(10, 10) }, Answer(PDFOutputMode.LocalFolderDefault, local, false, "")));
             // Saves the settings instance so the test can later check that Cancel leaves it in
             // place.
             ConversionSettings before = SessionState.Settings;
             File.Delete(Path.Combine(local, "image0.pdf"));
             // With the file removed, an empty folder after this call shows that the cancelled run
             // wrote nothing.
-            Convert(new[] { new Size(10, 10) }, dialog => dialog.DialogResult = DialogResult.Cancel);
+            Assert.Equal(1, Convert(new[] { new Size(10, 10) }, dialog => dialog.DialogResult = DialogResult.Cancel));
             Assert.Empty(Directory.GetFiles(local));
             Assert.Same(before, SessionState.Settings);
-            // The third dialog should still show the local folder from the first run's answers.
-            Convert(new[] { new Size(10, 10) }, dialog =>
+            // The third dialog should still show the local folder from the first run's answers; a
+            // failed check cancels the dialog and fails the test.
+            Assert.Equal(1, Convert(new[] { new Size(10, 10) }, dialog =>
             {
                 Assert.Equal(local, dialog.localFolder.Text);
                 dialog.DialogResult = DialogResult.Cancel;
-            });
+            }));
         }
 
         [Fact]
@@ -189,7 +233,7 @@
             Environment.CurrentDirectory = start;
             try
             {
-                Convert(new[] { new Size(10, 10), new Size(10, 10) }, Answer(PDFOutputMode.CustomLocation, "", true, ""));
+                Assert.Equal(1, Convert(new[] { new Size(10, 10), new Size(10, 10) }, Answer(PDFOutputMode.CustomLocation, "", true, "")));
             }
             finally
             {
@@ -206,14 +250,44 @@
             String local = NewFolder();
             String chosen = NewFolder();
             // CustomLocation with a chosen folder must leave the local folder empty.
-            Convert(new[] { new Size(10, 10), new Size(10, 10) }, Answer(PDFOutputMode.CustomLocation, local, false, chosen));
+            Assert.Equal(1, Convert(new[] { new Size(10, 10), new Size(10, 10) }, Answer(PDFOutputMode.CustomLocation, local, false, chosen)));
             Assert.Empty(Directory.GetFiles(local));
             Assert.Equal(new[] { Path.Combine(chosen, "image0.pdf") }, Directory.GetFiles(chosen));
             // Switching back to LocalFolderDefault writes into the local folder and adds no second
             // file to the chosen one.
-            Convert(new[] { new Size(10, 10) }, Answer(PDFOutputMode.LocalFolderDefault, local, false, chosen));
+            Assert.Equal(1, Convert(new[] { new Size(10, 10) }, Answer(PDFOutputMode.LocalFolderDefault, local, false, chosen)));
             Assert.Single(Directory.GetFiles(local));
             Assert.Single(Directory.GetFiles(chosen));
         }
+
+        [Fact]
+        public void AFailingAnswerCancelsTheDialogAndWritesNothing()
+        {
+            String local = NewFolder();
+            Assert.Equal(1, Convert(new[] { new Size(10, 10) }, Answer(PDFOutputMode.LocalFolderDefault, local, false, "")));
+            File.Delete(Path.Combine(local, "image0.pdf"));
+            // The answer throws before choosing anything, so the dialog is cancelled and the
+            // exception comes out of Convert.
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => Convert(new[] { new Size(10, 10) }, dialog =>
+            {
+                throw new InvalidOperationException("answer broke");
+            }));
+            Assert.Equal("answer broke", thrown.Message);
+            Assert.DoesNotContain(Application.OpenForms.OfType<StartupDialog>(), form => form.Visible);
+            Assert.Empty(Directory.GetFiles(local));
+            // The next run answers normally, so nothing of the failed run is left behind.
+            Assert.Equal(1, Convert(new[] { new Size(10, 10) }, Answer(PDFOutputMode.LocalFolderDefault, local, false, "")));
+            Assert.Single(Directory.GetFiles(local));
+        }
+
+        [Fact]
+        public void AnAnswerThatLeavesTheDialogOpenFailsTheConvert()
+        {
+            // An answer that sets no DialogResult would keep the modal dialog up forever, so it is
+            // cancelled and reported instead.
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => Convert(new[] { new Size(10, 10) }, dialog => { }));
+            Assert.Contains("open", thrown.Message);
+            Assert.DoesNotContain(Application.OpenForms.OfType<StartupDialog>(), form => form.Visible);
+        }
     }
 }
